A hurt AI player picks its HP recovery item by list order. The first usable one it can path to wins, even when another lies a few steps away. A player low on health may therefore cross the area past a closer item.

It should head for the item with the shortest actual walk, not the shortest straight line. An item the player can walk all the way to should always come before one whose path stops short. The latter should still be chosen when nothing better exists, and equal candidates should keep list order.

The search loop decides on the first candidate that gets past its checks. As soon as a path is available, it copies the corners into itemPaths, fills in mAIData and returns true, so later entries in the list are never looked at. The comment above the loop says exactly that: the first item in list order that passes every check is taken. List order probably reflects how items were spawned or registered, which has nothing to do with where the player stands.

The locals nearestItem and nearestDist are already declared right before the loop, set to null and 0. The selection in the loop body never consults them, because it returns with itemlist[i] directly. The names show what the search is meant to produce, so I keep them and give them their job. Two companions are needed: the item position as used for the path, and the path itself, because both must still be available once the loop has finished.

The measure matters more than the loop shape. Straight-line distance would be the cheap choice, but it misjudges items behind walls. Take a player at the origin and an item at (3, 0, 0) whose path has corners (0, 0, 0), (0, 0, 6), (3, 0, 6) and (3, 0, 0). The straight line is 3, while the walk is 6 plus 3 plus 6, which is 15. An item at (-7, 0, 0) on open ground costs only 7. The player should take the second, so I rank by the summed length of the corners.

Summing corners alone has two traps. A path with no corners would measure 0 and beat everything, and a path that ends short of the item would look shorter than the trip really is. So GetWalkDist starts at the owner's position, adds each leg, and finally adds the gap from the last corner to the item position. With no corners this collapses to the straight line from owner to item. With a normal path the first and last terms are close to zero, since the first corner is the path start and the last one sits at or near the destination.

Incomplete paths need their own rule. Unity's path calculation counts a partial path as found, so such a path can probably reach this part of the loop today. If I ranked purely by length, an item just behind a wall with a partial walk of 2 and a gap of 1 would score 3 and beat a properly reachable item at 5. That would make the player favour items it cannot get to. IsBetterPath therefore compares completeness first, through NavMeshPathStatus.PathComplete, and only then length.

I considered dropping partial paths altogether, but that takes away a target the player may be given today. A partial path can still bring it closer, and something may open up later. Keeping it as a fallback changes only the ranking: when every candidate is partial, the shortest estimated one is chosen. The comparison on length is strict, so two equal candidates leave the earlier list entry in place, which keeps the result predictable.

A simple case shows the difference. The player is at the origin on open ground, and the list holds item A at (12, 0, 0) followed by item B at (4, 0, 0), both usable. The present lines take A: targetItemId becomes A's viewID and targetPosition is (12, 0, 0). With the new selection A is remembered with a walk of 12, B then measures 4 and replaces it, and after the loop the target is B at (4, 0, 0). With the list reversed, both versions choose B.

The hand-off code can stay nearly as it is. I close the loop after the comparison and put the existing steps under a check that nearestItem is set. The corners are copied from nearestPath, the single-corner branch uses nearestPos instead of the loop-local itemPos, and both places that set targetItemId read nearestItem. Dropping the start corner and handing out the next one is unchanged, so the rest of the walk continues from itemPaths as before. If nothing qualifies, the method still falls through to return false.

The stored-path shortcut in OldItemPathCheck is left alone. While corners remain and the old item is unused, the player finishes the walk it started, even if a closer item appears meanwhile. Reconsidering on every call could make it waver between two similar items, and it would cost a full search each time. When the corners run out and a fresh search takes place, the item being approached should normally measure shortest anyway.

The price is that a fresh search now examines every qualifying item instead of stopping at the first, so it may calculate several paths. Remaining corners avoid that on the calls in between, and the number of recovery items near a player is probably small. If it ever shows up in a profile, a cap would be a separate decision. LFAIThinkItemFactory registers this class through its parameterless constructor, and that needs no change.

Tests should pin down the A and B case in both list orders, the walled item at 15 against the open one at 7, and a tie that keeps the earlier entry. A partial path scoring 3 must lose to a complete one at 5 regardless of order, and must still be chosen when it is alone. One more check should confirm that a chosen path without corners targets the item position at the owner's height. The class summary and the comment above the loop both describe the old rule or leave the ranking out, so I bring them in line.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Sends a player below 60% HP toward a reachable HP recovery item, walking its navmesh path one
-/// corner per call. itemPaths keeps the remaining corners between calls. While the item named by
-/// oldTargetItemId is still unused, the next corner is handed out without a new search.
+/// Sends a player below 60% HP toward the HP recovery item with the shortest walk, following its
+/// navmesh path one corner per call. An item whose path leads all the way is preferred over one
+/// whose path stops short. itemPaths keeps the remaining corners between calls. While the item
+/// named by oldTargetItemId is still unused, the next corner is handed out without a new search.
 /// </summary>
 public class LFAIThinkItem_GetHPRecoverItem : LFAIThinkBase {
 	/// <summary>
@@ -34,8 +35,10 @@
 		}
 		
 		LFMapItem nearestItem = null;
+		UnityEngine.Vector3 nearestPos = UnityEngine.Vector3.zero;
+		UnityEngine.AI.NavMeshPath nearestPath = null;
 		float nearestDist = 0;
-		// The first item in list order that passes every check is taken.
+		// Every item that passes the checks is measured by its walk, and the best one is kept.
 		for (int i = 0; i < itemlist.Count; ++i) {
 			if (itemlist[i].bUsed) {
 				continue;
@@ -58,15 +61,27 @@
 				continue;	// 도달 불가능
 			}
 			
+			float walkDist = GetWalkDist(itempath, itemPos);
+			if (!IsBetterPath(itempath, walkDist, nearestPath, nearestDist)) {
+				continue;
+			}
+			
+			nearestItem = itemlist[i];
+			nearestPos = itemPos;
+			nearestPath = itempath;
+			nearestDist = walkDist;
+		}
+		
+		if (nearestItem != null) {
 			itemPaths = new System.Collections.Generic.List<UnityEngine.Vector3>();
-			itemPaths.AddRange(itempath.corners);
+			itemPaths.AddRange(nearestPath.corners);
 			
 			// With one corner or fewer there is nothing to walk, so the item position itself
 			// becomes the target.
 			if (itemPaths.Count <= 1) {
 				mAIData.status = AIPlayerStatus.GETITEM;
-				mAIData.targetItemId = itemlist[i].viewID;
-				mAIData.targetPosition = itemPos;
+				mAIData.targetItemId = nearestItem.viewID;
+				mAIData.targetPosition = nearestPos;
 				return true;
 			}
 			
@@ -75,7 +90,7 @@
 			itemPaths.Remove(itemPaths[0]);
 			
 			mAIData.status = AIPlayerStatus.GETITEM;
-			mAIData.targetItemId = itemlist[i].viewID;
+			mAIData.targetItemId = nearestItem.viewID;
 			mAIData.targetPosition = itemPaths[0];
 			itemPaths.Remove(itemPaths[0]);
 			
@@ -85,6 +100,41 @@
 		return false;
 	}
 	
+	
+	/// <summary>
+	/// Returns the length of the walk from the owner along the path to itemPos. The gap between
+	/// the last corner and itemPos is included, so a path that stops short does not look shorter
+	/// than the trip is, and a path without corners counts as a straight line.
+	/// </summary>
+	private float GetWalkDist(UnityEngine.AI.NavMeshPath path, UnityEngine.Vector3 itemPos) {
+		UnityEngine.Vector3[] corners = path.corners;
+		UnityEngine.Vector3 prevPos = mOwner.transform.position;
+		float walkDist = 0;
+		for (int i = 0; i < corners.Length; ++i) {
+			walkDist += UnityEngine.Vector3.Distance(prevPos, corners[i]);
+			prevPos = corners[i];
+		}
+		
+		return walkDist + UnityEngine.Vector3.Distance(prevPos, itemPos);
+	}
+	
+	/// <summary>
+	/// Tells whether a path should replace the best one so far. A complete path beats one that
+	/// stops short; otherwise the shorter walk wins, and a tie keeps the earlier item.
+	/// </summary>
+	private bool IsBetterPath(UnityEngine.AI.NavMeshPath path, float walkDist, UnityEngine.AI.NavMeshPath bestPath, float bestDist) {
+		if (bestPath == null) {
+			return true;
+		}
+		
+		bool complete = path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete;
+		bool bestComplete = bestPath.status == UnityEngine.AI.NavMeshPathStatus.PathComplete;
+		if (complete != bestComplete) {
+			return complete;
+		}
+		
+		return walkDist < bestDist;
+	}
 	
 	/// <summary>
 	/// Continues a stored path only while corners remain and the item named by oldTargetItemId
